Menu card icons get their padding and scale only from a fixed set of localized titles. A screen that adds a card whose artwork needs different placement cannot ask for it. A card whose title is not in the set shows its icon with whatever the recycled row was last given, so the same card can look different after scrolling.

Let a card optionally state its own icon padding and scale, either or both. Cards that state nothing keep the placement their title gives today. Anything still unspecified should always come from the card layout itself, never from the previous card.

The icon placement in this adapter is decided entirely by SetImageConfig, which receives only the card's title. It compares that title with a handful of StringResource entries and writes a scale type, and in all but one branch padding, onto iv_icon when one matches. GeneralMenuCard carries a title, an image, a colour and a visibility flag, but nothing about how the image should sit. Whoever builds a card with an awkwardly shaped drawable therefore has no way to say so, short of adding another title to the chain in the adapter.

That is the gap I want to close, and looking at the chain shows a second one that any per-card option would make worse. A title that matches nothing falls through without touching iv_icon at all. The summary comment admits this: such a card keeps the holder's current padding and scale. On a freshly inflated holder that means the values from the layout, which is presumably what was intended. On a recycled holder it means the values of whichever card was there before.

A concrete case: a holder first shows the card titled with return_an_item, so iv_icon gets padding 20, 0, 0, 20 and FitEnd. It is then rebound to a card whose title is not in the chain. Under the present lines nothing is written, and the second card is drawn with 20, 0, 0, 20 and FitEnd. With the new lines the title lookup yields null, both parts fall back to the defaults, and the icon gets the padding and scale the layout declares.

The branch for book_a_redelivery, redelivery_history and ar_special_stamps has a half version of the same fault. It sets FitXy and no padding. If the holder last showed counterfeit_stamp_scanner, the padding 20, 35, 20, 30 is still in place, so the image is stretched inside a smaller box than it would be on a fresh row. Under the new lines that branch states only a scale type, so the padding comes from the layout while FitXy still applies.

If I let cards carry arbitrary placement without fixing this, every custom value would become one more thing that can spill onto the next card. So the option and the fallback belong together: for each bind I work out a padding and a scale type and write both, always. Nothing on iv_icon then depends on which card the row held earlier.

For the fallback I need the layout's own values, and I would rather read them than copy numbers into the adapter, because a copy would drift as soon as someone adjusts the layout file. OnCreateViewHolder is the right moment: the holder has just been built and no card has been bound to it. Every holder there inflates the same view_card_general, so one reading is enough, and I keep it in a field the first time through. Creation precedes binding, so the field is filled by the time SetImageConfig needs it.

The option itself is a small class with two settable properties, ScaleType and Padding, and a nullable IconLayout property on GeneralMenuCard. Plain settable properties match how GeneralMenuCard is already written and work with object initializers. I use Android's Rect for the padding because it holds left, top, right and bottom in the same order as SetPadding, and because null can mean that the padding is not stated. Four bare integers would need a separate flag, since zero is a legitimate padding and already appears in several of the existing branches.

The order of precedence is the card's own layout, then the one for its title, then the defaults. When a card does state a layout, I do not mix in the title's values for a missing part; the missing part comes from the card layout. Blending all three levels would mean that a card stating only CenterCrop silently picks up padding 20, 0, 0, 20 because of its wording, which is hard to foresee for someone who wrote that card. The summary on the new class says where a missing part comes from, so this is not a surprise.

I considered dropping the title chain and having the cards set their own layouts from now on. That would be cleaner in the end, but the menus built elsewhere probably rely on the titles being recognised, and their icons would change until each one was updated. Keeping the chain as a lookup that returns a layout or null preserves those values exactly. I also considered turning it into a static dictionary keyed by title, but the entries are localized strings, and a table filled once could go stale if the app's language changes while it is running. Comparing at bind time avoids the question.

Padding stays in pixels, as it is now. Converting to density-independent units would arguably be nicer for artwork, but it would move every existing icon whose title sets a padding on most screens, and the task does not ask for that. The comments on both the lookup and the new class state the unit, so a caller who wants density scaling knows to do it before setting the value.

Compatibility looks straightforward. IconLayout defaults to null, so code that constructs a GeneralMenuCard today compiles and gets the title-based placement. SetImageConfig is private, so passing the whole card instead of its title affects only the one call in OnBindViewHolder. The visible difference for existing menus is confined to reused rows, where an icon with no placement of its own, or with only a scale type, now goes back to the layout's values. The cost is a couple of small objects for a matching title on each bind, which is minor next to setting the image resource.

The comments need to follow. The file header says that a few titles get their own padding and scale, which is no longer the whole story, and the summary on SetImageConfig describes precisely the carry-over that goes away. I rewrite both, and move the remark about pixel units and ordering to the lookup, where the numbers now live.

A test should bind one holder twice and look at iv_icon after the second bind. Going from the return_an_item card to a card with an unknown title must give the inflated padding and scale. Going from counterfeit_stamp_scanner to redelivery_history must give FitXy with the inflated padding. A card titled return_an_item that states only CenterCrop must give CenterCrop with the inflated padding, and one that states only a padding must keep the layout's scale type. Finally, each recognised title on a fresh holder should still produce the numbers it has today.

@@ -1,8 +1,9 @@
 /*
  * Lists menu cards from a sequence of GeneralMenuCard, showing each card's title, description,
  * colour block and icon. A card with IsVisible false is collapsed to zero size instead of removed,
- * so positions still match the sequence. A tap runs the card's Action, and a few titles get their
- * own icon padding and scale. Update swaps in a new list and refreshes every row.
+ * so positions still match the sequence. A tap runs the card's Action. A card can state its own icon
+ * padding and scale, a few titles have theirs built in, and the rest use those of the card layout.
+ * Update swaps in a new list and refreshes every row.
  */
 using Android.App;
 using Android.Widget;
@@ -24,6 +25,11 @@
         /// </summary>
         private IEnumerable<GeneralMenuCard> cards;
         private readonly Activity activity;
+        /// <summary>
+        /// Icon padding and scale as inflated from the card layout, read from the first holder
+        /// before any card is bound to it.
+        /// </summary>
+        private GeneralMenuIconLayout defaultIconLayout;
 
         public GeneralMenuActivityCardViewAdapter(Activity activity, IEnumerable<GeneralMenuCard> cards)
         {
@@ -48,6 +54,16 @@
             var holder = new GeneralMenuCardViewHolder(itemView, OnClick);
             // Links the holder's inner-shadow frame to its card layout through viewBelow.
             holder.fl_innershadow.viewBelow = holder.ll_card;
+            // Every holder inflates the same layout, so the first one gives the defaults for all.
+            if (defaultIconLayout == null)
+            {
+                var icon = holder.iv_icon;
+                defaultIconLayout = new GeneralMenuIconLayout
+                {
+                    ScaleType = icon.GetScaleType(),
+                    Padding = new Android.Graphics.Rect(icon.PaddingLeft, icon.PaddingTop, icon.PaddingRight, icon.PaddingBottom)
+                };
+            }
             return holder;
         }
 
@@ -83,7 +99,7 @@
                 cardHolder.ll_icon.SetBackgroundColor(generalMenuCard.Color);
                 cardHolder.iv_icon.SetImageResource(generalMenuCard.CardViewImage);
 
-                SetImageConfig(cardHolder, generalMenuCard.Title);
+                SetImageConfig(cardHolder, generalMenuCard);
             }
         }
 
@@ -96,37 +112,59 @@
         }
 
         /// <summary>
-        /// Matches on the localized menu titles, and a card whose title matches none keeps the
-        /// holder's current padding and scale. SetPadding takes pixel values in left, top, right,
-        /// bottom order.
+        /// The card's own icon layout wins over the one for its title, and a part that the chosen
+        /// one leaves out comes from the card layout. Padding and scale are both written on every
+        /// bind, so a recycled holder keeps nothing from the card it showed before.
         /// </summary>
-        private void SetImageConfig(GeneralMenuCardViewHolder cardHolder, string title)
+        private void SetImageConfig(GeneralMenuCardViewHolder cardHolder, GeneralMenuCard card)
+        {
+            var iconLayout = card.IconLayout ?? GetTitleIconLayout(card.Title);
+            var padding = iconLayout?.Padding ?? defaultIconLayout.Padding;
+            var scaleType = iconLayout?.ScaleType ?? defaultIconLayout.ScaleType;
+
+            cardHolder.iv_icon.SetPadding(padding.Left, padding.Top, padding.Right, padding.Bottom);
+            cardHolder.iv_icon.SetScaleType(scaleType);
+        }
+
+        /// <summary>
+        /// Matches on the localized menu titles, and returns null for a title that has no icon
+        /// layout of its own. Padding is in pixels, in left, top, right, bottom order.
+        /// </summary>
+        private static GeneralMenuIconLayout GetTitleIconLayout(string title)
         {
             if (title == StringResource.return_an_item)
             {
-                cardHolder.iv_icon.SetPadding(20, 0, 0, 20);
-                cardHolder.iv_icon.SetScaleType(ImageView.ScaleType.FitEnd);
+                return new GeneralMenuIconLayout { ScaleType = ImageView.ScaleType.FitEnd, Padding = new Android.Graphics.Rect(20, 0, 0, 20) };
             }
             else if (title == StringResource.find_services_near_you)
             {
-                cardHolder.iv_icon.SetPadding(20, 0, 20, 0);
-                cardHolder.iv_icon.SetScaleType(ImageView.ScaleType.CenterCrop);
+                return new GeneralMenuIconLayout { ScaleType = ImageView.ScaleType.CenterCrop, Padding = new Android.Graphics.Rect(20, 0, 20, 0) };
             }
             else if (title == StringResource.find_a_postcode_or_address)
             {
-                cardHolder.iv_icon.SetPadding(0, 20, 0, 20);
-                cardHolder.iv_icon.SetScaleType(ImageView.ScaleType.FitEnd);
+                return new GeneralMenuIconLayout { ScaleType = ImageView.ScaleType.FitEnd, Padding = new Android.Graphics.Rect(0, 20, 0, 20) };
             }
             else if (title == StringResource.book_a_redelivery || title == StringResource.redelivery_history || title == StringResource.ar_special_stamps)
             {
-                cardHolder.iv_icon.SetScaleType(ImageView.ScaleType.FitXy);
+                return new GeneralMenuIconLayout { ScaleType = ImageView.ScaleType.FitXy };
             }
             else if (title == StringResource.counterfeit_stamp_scanner)
             {
-                cardHolder.iv_icon.SetPadding(20, 35, 20, 30);
-                cardHolder.iv_icon.SetScaleType(ImageView.ScaleType.FitCenter);
+                return new GeneralMenuIconLayout { ScaleType = ImageView.ScaleType.FitCenter, Padding = new Android.Graphics.Rect(20, 35, 20, 30) };
             }
+
+            return null;
         }
+    }
+
+    /// <summary>
+    /// How a menu card's icon sits in its colour block. Padding is in pixels, and a part left null
+    /// comes from the card layout.
+    /// </summary>
+    public class GeneralMenuIconLayout
+    {
+        public ImageView.ScaleType ScaleType { get; set; }
+        public Android.Graphics.Rect Padding { get; set; }
     }
 
     /// <summary>
@@ -139,5 +177,9 @@
         public int CardViewImage { get; set; }
         public Android.Graphics.Color Color { get; set; }
         public bool IsVisible { get; set; } = true;
+        /// <summary>
+        /// Optional; when null, the icon layout is chosen by the card's title.
+        /// </summary>
+        public GeneralMenuIconLayout IconLayout { get; set; }
     }
 }
